The marketing menu can only be driven with the mouse. Escape already leaves the menu, but there is no key for choosing flyers, radio, TV or posters, and none for confirming the purchase. Anyone who books the same advertising every day has to click plus on each row and then Buy.

The number keys 1 to 4, on the main row or the keypad, should choose or drop the rows in their on-screen order. Enter should buy, under exactly the same conditions as the Buy button. Booked rows and the tutorial must not react to these keys.

Today the menu handles input in two places. `OnUpdate` only looks at Escape. In the Main state Escape switches to `AnsichtBueroSelected`, and in the Tutorial state it drops back to Main. Everything else happens inside `OnDrawGUI` through `GUI.Button`. The minus button of a row clears `gewaehlt[i]` and subtracts `preis[i]` from `gesamtpreis`. The plus button sets the choice and adds the price. The Buy button is only drawn live when `gesamtpreis > 0 && gesamtpreis <= game.vars.vermoegen`. When pressed, it plays `sfxBuy`, takes the total from `vermoegen`, sets the `werbung…` flags for each chosen row and moves to `AnsichtBueroSelected`. No key can reach any of this, because the logic lives inline in the button branches.

The missing piece is not the key checks themselves, which are trivial. The state changes are written inside GUI button branches and cannot be reused. If I add keys, I must not copy that logic a second time. Two copies of the purchase code would drift apart, for example if another kind of advertising ever gets a flag.

So I pull the three things the buttons do into private methods at the end of the class. `CanBuy` returns the existing condition for a live Buy button. `Buy` holds the body of the Buy branch unchanged: sound, money, the four flags and the state switch. `ToggleGewaehlt(i)` drops row i if it is chosen, and otherwise chooses it unless it is booked. In both cases it plays `sfxButton` and adjusts `gesamtpreis` by `preis[i]`, as the buttons do now. The minus, plus and Buy buttons then call these methods. Their visible behaviour stays exactly as it is, because they are still only clickable in the states where they were clickable before. Minus is live only when `gewaehlt[i]`, which makes the toggle drop the row. Plus is live only when the row is neither booked nor chosen, which makes the toggle choose it.

I considered separate choose and drop methods instead of a toggle. But a single key per row must work both ways: press 1 to choose flyers, press 1 again to drop them. A toggle is what the key needs, and the buttons can share it without harm. The guard sits on the choose side only. `gewaehlt[i]` is checked first, so a chosen row can always be dropped. A booked row that is not chosen is left alone and makes no sound. That matches the disabled plus texture, which is drawn for booked rows.

For the keys themselves I add two small `KeyCode` arrays next to `textIds`, in the same row order as the FLYER, RADIO, TV and PLAKAT constants. One array holds `Alpha1`–`Alpha4` and the other `Keypad1`–`Keypad4`. A loop over `gewaehlt.Length` then checks both arrays per row. That keeps the key mapping in one place, beside the other per-row tables, and avoids four hand-written if blocks.

Enter is checked as `Return` or `KeypadEnter`, and it only buys when `CanBuy()` holds. That is the whole point of factoring out the condition. The keyboard path can never spend money the Buy button would refuse. If the total is zero or above `vermoegen`, Enter does nothing, just as the disabled Buy texture does nothing when clicked.

Order inside the Main branch matters a little. Escape stays first and now returns right after switching to `AnsichtBueroSelected`. A frame in which Escape and a digit or Enter are pressed together therefore leaves without booking, which is what Escape promises in its comment. Digits are handled before Enter, so if a digit and Enter land in the same frame, Enter buys the total including that change. The alternative order would be just as defensible. This one at least means the purchase matches what the row shows afterwards.

The tutorial needs no extra guard. All new key handling sits inside `state == State.Main`, and the Tutorial branch still only knows Escape. While the tutorial box is up, digits and Enter do nothing. After Buy, the state is `AnsichtBueroSelected`, and Wiesenphase checks `menuMarketing.state` after calling `OnUpdate`, so it should pick up the switch in the same way it does for Escape. I should still check that it does so without waiting for a draw.

An example with a flyer price of 500 and `vermoegen` of 1000, with nothing booked: under the present code, pressing 1 and then Enter changes nothing. The total stays 0 and no flag is set. With the new code, pressing 1 plays the button sound and makes `gesamtpreis` 500. Pressing Enter then leaves `vermoegen` at 500, sets `werbungFlyer` and switches to the office. Pressing 1 twice before Enter brings the total back to 0, so Enter is ignored.

A second case: radio is already booked and the TV price is higher than `vermoegen`. Pressing 2 leaves radio untouched and silent. Pressing 3 chooses TV, the total label turns red, and Enter does nothing. Pressing 3 again drops TV, and the label returns to neutral.

The comments need to follow. The class summary says money and bookings change only when Buy is pressed, which would no longer be complete. It will name Enter and the keys 1 to 4. The row comment in the draw loop and the Buy comment stay true, and they still describe the buttons accurately. The new `OnUpdate` blocks get short comments saying the keys act like plus and minus and that Enter follows the Buy rule.

A test should pin down the following. Each digit toggles the matching row and moves `gesamtpreis` by that row's price. A booked row ignores its digit. Enter with a zero total, or with a total above `vermoegen`, changes neither money nor flags. Enter with an affordable total produces the same `vermoegen`, flags and state as a click on Buy would. Escape pressed together with Enter books nothing. In the Tutorial state, digits and Enter leave everything untouched.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Marketing: the player books flyers, radio and TV for the day and posters for the season at the
-/// prices in game.config. Money and bookings change only when Buy is pressed; what is booked
-/// cannot be chosen again until ResetNewDayWiesenphase (or, for posters, ResetNewSeason) clears it.
+/// prices in game.config. Money and bookings change only when Buy (or Enter) is pressed; what is
+/// booked cannot be chosen again until ResetNewDayWiesenphase (or, for posters, ResetNewSeason)
+/// clears it. Keys 1 to 4 choose or drop the rows in their on-screen order.
 /// </summary>
 public class WiesenphaseMenuMarketing : MonoBehaviour
 {
@@ -44,6 +45,9 @@
 	private const int PLAKAT = 3;
 	
 	private string[] textIds = new string[] { "ID_WERBUNG_FLYER", "ID_WERBUNG_RADIO", "ID_WERBUNG_TV", "ID_WERBUNG_PLAKAT" };
+	// Keys that choose or drop a row, in the same order as the rows.
+	private KeyCode[] tastenZeile = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+	private KeyCode[] tastenZeileKeypad = new KeyCode[] { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
 	private bool[] gebucht = new bool[4];
 	private bool[] gewaehlt = new bool[4];
 	private int[] preis = new int[4];
@@ -126,6 +130,22 @@
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
 				state = State.AnsichtBueroSelected;
+				return;
+			}
+			
+			// Keys 1 to 4 work like plus and minus of their row; a booked row ignores them.
+			for (int i = 0; i < gewaehlt.Length; i++)
+			{
+				if (Input.GetKeyDown(tastenZeile[i]) || Input.GetKeyDown(tastenZeileKeypad[i]))
+				{
+					ToggleGewaehlt(i);
+				}
+			}
+			
+			// Enter buys under the same rule as the Buy button.
+			if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && CanBuy())
+			{
+				Buy();
 			}
 		}
 		else if (state == State.Tutorial)
@@ -183,9 +203,7 @@
 				}
 				else if (GUI.Button(rectMinus, string.Empty, styleButtonMinus))
 				{
-					game.PlaySfx(game.sfxButton);
-					gewaehlt[i] = false;
-					gesamtpreis -= preis[i];
+					ToggleGewaehlt(i);
 				}
 				
 				string strStatus;
@@ -210,9 +228,7 @@
 				}
 				else if (GUI.Button(rectPlus, string.Empty, styleButtonPlus))
 				{
-					game.PlaySfx(game.sfxButton);
-					gewaehlt[i] = true;
-					gesamtpreis += preis[i];
+					ToggleGewaehlt(i);
 				}
 				
 				GUI.Label(new Rect(x + 680.0f, y, 200.0f, 40.0f), StringUtil.FormatCurrency(preis[i]) + " " + game.GetText("ID_EURO"), styleBoxFrame);
@@ -244,17 +260,11 @@
 			}
 			
 			// Buy is live only when something is chosen and the total fits into the money.
-			if (gesamtpreis > 0 && gesamtpreis <= game.vars.vermoegen)
+			if (CanBuy())
 			{
 				if (GUI.Button(rectButtonBuy, string.Empty, styleButtonBuy))
 				{
-					game.PlaySfx(game.sfxBuy);
-					game.vars.vermoegen -= gesamtpreis;
-					if (gewaehlt[FLYER]) { game.vars.werbungFlyer = true; }
-					if (gewaehlt[RADIO]) { game.vars.werbungRadio = true; }
-					if (gewaehlt[TV]) { game.vars.werbungTV = true; }
-					if (gewaehlt[PLAKAT]) { game.vars.werbungPlakat = true; }
-					state = State.AnsichtBueroSelected;
+					Buy();
 				}
 			}
 			else
@@ -292,4 +302,39 @@
 			}
 		}
 	}
+	
+	// Something is chosen and the total fits into the money.
+	private bool CanBuy()
+	{
+		return gesamtpreis > 0 && gesamtpreis <= game.vars.vermoegen;
+	}
+	
+	// Drops row i if it is chosen, otherwise chooses it unless it is booked.
+	private void ToggleGewaehlt(int i)
+	{
+		if (gewaehlt[i])
+		{
+			game.PlaySfx(game.sfxButton);
+			gewaehlt[i] = false;
+			gesamtpreis -= preis[i];
+		}
+		else if (!gebucht[i])
+		{
+			game.PlaySfx(game.sfxButton);
+			gewaehlt[i] = true;
+			gesamtpreis += preis[i];
+		}
+	}
+	
+	// Pays the total, books every chosen row and goes back to the office.
+	private void Buy()
+	{
+		game.PlaySfx(game.sfxBuy);
+		game.vars.vermoegen -= gesamtpreis;
+		if (gewaehlt[FLYER]) { game.vars.werbungFlyer = true; }
+		if (gewaehlt[RADIO]) { game.vars.werbungRadio = true; }
+		if (gewaehlt[TV]) { game.vars.werbungTV = true; }
+		if (gewaehlt[PLAKAT]) { game.vars.werbungPlakat = true; }
+		state = State.AnsichtBueroSelected;
+	}
 }
